A Postgre.config that leaves out a single setting is thrown away whole today. If only the port is missing, the server name, user name and password in the file are ignored as well, and the program goes to the built-in local server. Each setting should stand on its own: one that is missing takes its default, just as a blank one does, and the rest are kept. A port above 65535 can never work and should also count as unusable. A file with no configuration element at all must still be an error.

LoadConfig finds the configuration elements and then reads four settings with the same pattern: take the first child with the given name through ElementAt(0), look at its Value, and swap in a default if that value is blank. The port does the same with int.TryParse and a check for zero or below. So the code already means to be forgiving about individual values. The weak point is ElementAt(0), which throws ArgumentOutOfRangeException when there is no such child. A blank element is tolerated, but an absent one ends the whole load.

The consequence shows in the static constructor. Its comment says that any exception, a missing element included, is logged and ends with the defaults. That is a sensible last resort for a file that cannot be read, but a poor answer to a file that is merely short. Someone who relies on the standard port and leaves serverPort out loses the server name they did write, and Main then points at localhost. The log holds an entry, but the program carries on with settings nobody chose.

Take a configuration element with serverName "alpha", userName "mivo", password "blue" and no serverPort. Under the present lines the server name is read, then the port line throws, and Main ends up as localhost, 5432, postgres, postgres. Under the new lines the missing port alone becomes 5432, and the result is alpha, 5432, mivo, blue. The same file with an empty serverPort element already gives that second result today, which is the best argument that the two cases ought to agree.

The port check has a gap of the same family. It rejects anything that does not parse and anything at or below zero, but has no upper limit. A serverPort of 70000 parses as an int, passes, and goes into the settings object, although a TCP port stops at 65535. It can only fail later, at connection time, far from the cause. With both bounds tested, 70000 gives 5432 as "0" and "abc" do, while 6543 is kept and 65535 is still accepted. I name the two limits as constants next to the default port, so that the condition reads as a range.

For the shape of the code, I want the absence check in one place instead of four more conditions in a row. Two small private helpers do it: ReadText returns the first matching value or a fallback, and ReadPort does the same for a number in the port range. Both use FirstOrDefault and treat null like a blank value. LoadConfig then becomes four short calls, each pairing an element name with its default. The helpers take the sequence of configuration elements as IEnumerable<XElement>, so System.Collections.Generic has to be imported.

The obvious alternative is to leave LoadConfig alone and have the static constructor catch the failure and merge in defaults. That does not work well, because by the time the exception arrives the values already read are lost. Wrapping each read in its own try block would keep them, but it uses exceptions for something quite ordinary. Keeping the rule inside LoadConfig also means that anyone who calls it directly with another path gets the same behaviour as Main does.

There is one trap in being lenient. If every missing setting quietly gets a default, a document with no configuration element would yield a full set of defaults from LoadConfig with no sign of trouble. Today such a file throws at the first ElementAt(0), and I want it to stay an error, since it is most likely the wrong file. So I test for an empty sequence explicitly and throw a FormatException that names the path. The exception type changes from ArgumentOutOfRangeException; the static constructor takes any exception according to its comment, but whether some other caller catches the old type still has to be checked.

An empty configuration element is a different matter. It is the right kind of file with every setting left out, so it gives all four defaults and no longer raises anything. That follows directly from treating settings one by one, and I accept it. I also keep the rule that the first matching child decides: if serverName appears twice and the first is blank, the default is used and the second is not consulted, as now. Values are returned as they stand in the file, without trimming, because nothing here calls for changing that.

The rest of the contract holds. A null path still throws ArgumentNullException, and a path that does not exist still returns null before any XML is touched. An existing test compares the result for absent.config with null, and that comparison keeps its outcome. Three comments need care, since the file header, the static constructor and LoadConfig each describe how missing settings are treated; the latter two would become plainly false, and the header should mention missing values beside blank ones.

Tests should pin down one file per missing setting, checking that only that setting is the default and the other three come from the file. For the port, 65535 should be kept, while 65536, 0 and "abc" should give 5432. An empty configuration element should give the four defaults, and a document with some other root and no configuration element inside should throw FormatException. A complete file with ordinary values belongs there too, to show that it loads exactly as written.

@@ -1,10 +1,11 @@
 /*
  * Supplies the PostgreSQL connection settings. The static constructor builds Main once by reading
  * config/Postgre.config under Kernel.Directory through LoadConfig. It falls back to built-in
- * defaults when the file is missing or reading it fails. LoadConfig replaces blank values and
- * unusable ports with the same defaults.
+ * defaults when the file is missing or reading it fails. LoadConfig replaces missing values,
+ * blank values and unusable ports with the same defaults, each setting on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +23,8 @@
         private const string CONFIG_NAME = "Postgre.config";
         private const string DEFAULT_SERVER_NAME = "localhost";
         private const int DEFAULT_SERVER_PORT = 5432;
+        private const int MIN_SERVER_PORT = 1;
+        private const int MAX_SERVER_PORT = 65535;
         private const string DEFAULT_USER_NAME = "postgres";
         private const string DEFAULT_PASSWORD = "postgres";
 
@@ -30,8 +33,9 @@
         static PostgresConfig()
         {
             // A missing file makes LoadConfig return null, which falls through to the defaults
-            // below. Any exception, such as one from a missing element, is logged and also ends
-            // with the defaults, so Main is never null.
+            // below. Any exception, such as one from malformed XML or from a file without a
+            // configuration element, is logged and also ends with the defaults, so Main is
+            // never null.
             try
             {
                 var cfg = LoadConfig(Path.Combine(Kernel.Directory, "config", CONFIG_NAME));
@@ -59,6 +63,8 @@
             Password = password;
         }
 
+        // Returns null when the file does not exist. Throws when the file is not valid XML or has
+        // no configuration element. Any single setting may be left out of the file.
         public static PostgresConfig LoadConfig(string configPath)
         {
             if (configPath == null)
@@ -68,29 +74,40 @@
                 return null;
 
             var xDoc = XDocument.Load(configPath);
-            // Each setting is read from the first matching child of any configuration element. If
-            // a setting is missing, ElementAt throws instead of falling back to a default.
+            // Each setting is read from the first matching child of any configuration element. A
+            // setting that is missing or unusable takes its own default and leaves the others alone.
             var elements = xDoc.Descendants("configuration");
+            if (!elements.Any())
+                throw new FormatException("No configuration element in " + configPath);
 
-            var serverName = elements.Elements("serverName").ElementAt(0).Value;
-            if (string.IsNullOrWhiteSpace(serverName))
-                serverName = DEFAULT_SERVER_NAME;
-
-            int serverPort;
-            // A port that is not an integer, or is zero or negative, becomes 5432. For example,
-            // "abc" and "0" give 5432, while "6543" is kept.
-            if (!int.TryParse(elements.Elements("serverPort").ElementAt(0).Value, out serverPort) || serverPort <= 0)
-                serverPort = DEFAULT_SERVER_PORT;
-
-            var userName = elements.Elements("userName").ElementAt(0).Value;
-            if (string.IsNullOrWhiteSpace(userName))
-                userName = DEFAULT_USER_NAME;
-
-            var password = elements.Elements("password").ElementAt(0).Value;
-            if (string.IsNullOrWhiteSpace(password))
-                password = DEFAULT_PASSWORD;
+            var serverName = ReadText(elements, "serverName", DEFAULT_SERVER_NAME);
+            var serverPort = ReadPort(elements, "serverPort", DEFAULT_SERVER_PORT);
+            var userName = ReadText(elements, "userName", DEFAULT_USER_NAME);
+            var password = ReadText(elements, "password", DEFAULT_PASSWORD);
 
             return new PostgresConfig(serverName, serverPort, userName, password);
         }
+
+        // Returns the value as it stands in the file, or the fallback if it is missing or blank.
+        private static string ReadText(IEnumerable<XElement> elements, string name, string fallback)
+        {
+            var setting = elements.Elements(name).FirstOrDefault();
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                return fallback;
+
+            return setting.Value;
+        }
+
+        // A port that is missing, is not an integer or lies outside 1 to 65535 becomes the
+        // fallback. For example, "abc", "0" and "70000" are replaced, while "6543" is kept.
+        private static int ReadPort(IEnumerable<XElement> elements, string name, int fallback)
+        {
+            var setting = elements.Elements(name).FirstOrDefault();
+            int port;
+            if (setting == null || !int.TryParse(setting.Value, out port) || port < MIN_SERVER_PORT || port > MAX_SERVER_PORT)
+                return fallback;
+
+            return port;
+        }
     }
 }
